The steps that turn a stored connection record into a working database connection are written out three times in this class: once for an entity and twice for the general schema. The copies already differ in their comments, and any change to how a connection is built has to be repeated by hand in each of them, or payments and schedules end up on connections built in different ways. We want those steps to exist in one place that all three use. Connections, the user they carry and how failures surface must stay exactly as they are today.

Three methods here each take a loaded Conexion_MH and repeat the same sequence: read USUARIOBD and CLAVEBD, pass the password through SeguridadBD.Desencriptar, read CADENACONEXION, convert TIPOBD and PROVEEDORBD to int, fill a Certificado, create a Motor from it and copy the current user onto that Motor. One copy works with codConexionEntidad and the other two with conexionGeneral. Of those two, one reads the user from the Motor property and the other from a motor parameter.

Compared side by side, the copies differ in only two inputs. The first is the connection code handed to the Certificado after the provider and type enums. The second is the motor whose Certificado.Usuario is carried over. Everything else matches, down to the three string.Empty arguments and the final 1. The comments are what has drifted: the entity copy explains the decryption, the enum conversion and the user, while the two general copies say nothing. Somebody reading a general copy has to rediscover that, and somebody changing the Certificado call has to find three places.

I want one private method that receives the record, the connection code and the source motor, and returns the finished Motor. I call it CrearMotorDesdeConexion. It has to be static, because one of its three users takes its motor as a parameter instead of reading the Motor property, and probably runs from a static context during construction. A static method with an explicit motorOrigen serves that case and the two that use Motor equally well, and it makes clear whose user ends up on the new connection.

I consider going further and folding the two general-schema methods into one, since they look close to each other. I leave that alone. Each method has its own handling of failures, and the wording of the resulting messages probably differs between them; merging them would risk changing a text that reaches the process status. The mechanical part after the null check is the part that is truly identical, so that is the part I share. Looking up the record stays with each caller, along with its own not-found message, such as the one naming codEntidad.

For the same reason the shared method has no try/catch. The comment in the entity copy says that non-numeric type or provider codes throw and are wrapped by the catch below. If the shared method wrapped as well, the message would be wrapped twice and the text would change. Letting the exception rise to the calling method keeps the wrapping where it is now. The comment about it moves too, but "the catch below" would no longer be true there, so it now speaks of the calling method's catch.

Take an entity whose connection code is "ENT05", with TIPOBD 1 and PROVEEDORBD 2. Today the entity method converts both, builds a Certificado with provider 2, type 1 and code "ENT05", creates the Motor and sets its user from Motor. With the shared method, conexion, "ENT05" and Motor go in, the same conversions run in the same order, the Certificado gets the same ten arguments, and the Motor that comes back carries the same user. For the general schema with a code of "GEN01", the only difference is that "GEN01" is what arrives as codConexion.

Now take a record whose TIPOBD cannot be read as a number, say "abc". Today Convert.ToInt32 throws before any Certificado or Motor exists. Afterwards it throws at the same point of the sequence, one call deeper, and reaches the calling method with the same Message. Only the stack trace gains a frame. A missing record never gets this far, because the null check stays in front of the call in all three methods, which also means the parameter can be a non-nullable Conexion_MH.

One slip to guard against is the argument order of provider and type. The conversions read tipo first and proveedor second, while the Certificado takes proveedor first. Both are ints until the cast, so swapping them would still compile. I keep the local names and the call exactly as they stand so that this is easy to compare. The other is passing the wrong motor: the variant with the parameter must hand over motor, not the property.

Nothing public moves. The class is started elsewhere by its name as a string, "PagoTrasladoPrc", so the name and the public surface have to stay put, and they do. The new method is private, the three methods keep their signatures, and each still holds the result in motorEst and returns it.

A test worth having would pin the result for both kinds of connection: given a record with known type, provider, user and connection string, the resulting Motor has a certificate with that provider and type in the right positions, the connection code that was asked for, and the user of the source motor rather than the database user in USUARIOBD. A second case with a non-numeric TIPOBD should confirm that the failure still surfaces as the calling method's own wrapped error. Both probably need a test database or a substitute for the connection lookup, which still has to be checked.

@@ -459,6 +459,33 @@
         }
 
         /// <summary>
+        /// Builds the Motor for a stored connection record: codConexion identifies the connection
+        /// in the certificate and motorOrigen supplies the user. Failures are not caught here, so
+        /// each calling method wraps them with its own message.
+        /// </summary>
+        private static Motor CrearMotorDesdeConexion(Conexion_MH conexion, string codConexion, Motor motorOrigen)
+        {
+            string claveEncriptar = "CLAVE_CIFRADO_PLACEHOLDER";
+            string usuario = conexion.USUARIOBD;
+            string clave = conexion.CLAVEBD;
+            // The stored password is decrypted before the certificate is built.
+            clave = SeguridadBD.Desencriptar(clave, claveEncriptar);
+            string cadena = conexion.CADENACONEXION;
+            // The numeric type and provider codes are converted to int and cast to their enums;
+            // non-numeric values throw and are wrapped by the calling method's catch.
+            int tipo = Convert.ToInt32(conexion.TIPOBD);
+            int proveedor = Convert.ToInt32(conexion.PROVEEDORBD);
+
+            Certificado certificado = new Certificado(usuario, clave, cadena, (EnumProveedorBD)proveedor, (EnumTipoBD)tipo, codConexion, string.Empty, string.Empty, string.Empty, 1);
+
+            Motor motorNuevo = new Motor(certificado);
+            // The new connection carries the user of the current one.
+            motorNuevo.Certificado.Usuario = motorOrigen.Certificado.Usuario;
+
+            return motorNuevo;
+        }
+
+        /// <summary>
         /// Reads the entity's connection code from ENTIDAD_TH, loads that connection record,
         /// decrypts its password and builds a Motor for it. Any failure, including the
         /// ApplicationExceptions thrown inside, is wrapped in a new ApplicationException whose
@@ -483,22 +510,7 @@
                     if (conexion == null)
                         throw new ApplicationException($"No fue posible cargar la conexión de la entidad {codEntidad}");
 
-                    string claveEncriptar = "CLAVE_CIFRADO_PLACEHOLDER";
-                    string usuario = conexion.USUARIOBD;
-                    string clave = conexion.CLAVEBD;
-                    // The stored password is decrypted before the certificate is built.
-                    clave = SeguridadBD.Desencriptar(clave, claveEncriptar);
-                    string cadena = conexion.CADENACONEXION;
-                    // The numeric type and provider codes are converted to int and cast to their
-                    // enums; non-numeric values throw and are wrapped by the catch below.
-                    int tipo = Convert.ToInt32(conexion.TIPOBD);
-                    int proveedor = Convert.ToInt32(conexion.PROVEEDORBD);
-
-                    Certificado certificado = new Certificado(usuario, clave, cadena, (EnumProveedorBD)proveedor, (EnumTipoBD)tipo, codConexionEntidad, string.Empty, string.Empty, string.Empty, 1);
-
-                    Motor motorEst = new Motor(certificado);
-                    // The new connection carries the user of the current one.
-                    motorEst.Certificado.Usuario = Motor.Certificado.Usuario;
+                    Motor motorEst = CrearMotorDesdeConexion(conexion, codConexionEntidad, Motor);
 
                     return motorEst;
                 }
@@ -737,18 +749,7 @@
                     if(conexion == null)
                         throw new ApplicationException("No fue posible cargar la conexión del esquema general");
 
-                    string claveEncriptar = "CLAVE_CIFRADO_PLACEHOLDER";
-                    string usuario = conexion.USUARIOBD;
-                    string clave = conexion.CLAVEBD;
-                    clave = SeguridadBD.Desencriptar(clave, claveEncriptar);
-                    string cadena = conexion.CADENACONEXION;
-                    int tipo = Convert.ToInt32(conexion.TIPOBD);
-                    int proveedor = Convert.ToInt32(conexion.PROVEEDORBD);
-
-                    Certificado certificado = new Certificado(usuario, clave, cadena, (EnumProveedorBD)proveedor, (EnumTipoBD)tipo, conexionGeneral, string.Empty, string.Empty, string.Empty, 1);
-
-                    Motor motorEst = new Motor(certificado);
-                    motorEst.Certificado.Usuario = Motor.Certificado.Usuario;
+                    Motor motorEst = CrearMotorDesdeConexion(conexion, conexionGeneral, Motor);
      
                     return motorEst;
                 }
@@ -807,18 +808,7 @@
                     if (conexion == null)
                         throw new ApplicationException("No fue posible cargar la conexión del esquema general");
 
-                    string claveEncriptar = "CLAVE_CIFRADO_PLACEHOLDER";
-                    string usuario = conexion.USUARIOBD;
-                    string clave = conexion.CLAVEBD;
-                    clave = SeguridadBD.Desencriptar(clave, claveEncriptar);
-                    string cadena = conexion.CADENACONEXION;
-                    int tipo = Convert.ToInt32(conexion.TIPOBD);
-                    int proveedor = Convert.ToInt32(conexion.PROVEEDORBD);
-
-                    Certificado certificado = new Certificado(usuario, clave, cadena, (EnumProveedorBD)proveedor, (EnumTipoBD)tipo, conexionGeneral, string.Empty, string.Empty, string.Empty, 1);
-
-                    Motor motorEst = new Motor(certificado);
-                    motorEst.Certificado.Usuario = motor.Certificado.Usuario;
+                    Motor motorEst = CrearMotorDesdeConexion(conexion, conexionGeneral, motor);
 
                     return motorEst;
                 }
